An audio clip's waveform is reloaded when the timeline scale changes, but not when the clip's source file, speed or reverse flag changes. The clip keeps showing the old waveform, which no longer matches what will be heard. We want the waveform to follow those three settings by itself. Once one of them changes, ticks from the previous setting should disappear at once, even if no replacement is available yet, and a slow result for the earlier setting must not appear afterwards. Scale-change reloading should keep working as it does today. Users cut by eye against this waveform, so it has to be right.

The waveform on an audio clip is a list of ticks that comes from AudioImageCache. The only property change that asks for a new list is FramePerUnit: OnPropertyChanged compares the property name with that one name and calls RefreshDisplayThumbImages on a match. Any other name passes through to the base call and nothing more happens to the ticks.

That is too narrow, because the request sent to the cache depends on more than the scale. AudioThumbImageParam copies IsReverse, SourceFilePath and SourceSpeed from the model into the query, so those three values help decide which ticks come back. When one of them changes, the ticks on screen answer a question the clip is no longer asking. They stay until something else, such as a zoom, happens to trigger a refresh.

Take a clip on a.wav at speed 1, not reversed, with its ticks loaded. Setting IsReverse to true reaches OnPropertyChanged with the name IsReverse, which is not FramePerUnit, so the forward waveform stays on a clip that now plays backwards. With the new branch the same assignment empties the tick list and calls RefreshDisplayThumbImages. If the clip is in view and its source can be found, that leads to a query for the reversed audio.

The natural home for this is OnPropertyChanged, next to the FramePerUnit case. I could call the refresh from each of the three setters instead, but the class already uses this override to react to changes, and one condition naming all three is easier to keep in step with the query parameters. Asking every caller to refresh after changing a setting is what allows the waveform to go stale now, so I don't want to lean on that either.

A refresh alone is not enough, because SetThumbImage leaves the current ticks in place when the result or its tick list is null. That is reasonable after a zoom, where the old ticks still describe the same sound. After a source change it would keep the wrong sound on screen. UpdateThumbImages can also skip the query entirely, for instance with a zero FramePerUnit or an empty source range. So the source branch goes through ReloadSourceWaveform, which first replaces a non-empty list with an empty one. A blank clip is honest and a wrong waveform is not. The cost is a short gap while new ticks load, and I accept it. The FramePerUnit branch does not clear anything, so zooming does not start to flicker.

The second gap is timing. The cache hands its result to a callback, so a query made for the old settings can finish after the settings have moved on. Suppose a query goes out at speed 1 and the speed then becomes 2. If the speed 1 result arrives last, SetThumbImage as it stands applies it, because it only checks for null. Automatic reloading makes overlapping queries more likely, so this has to be closed together with the first gap.

I close it by taking a snapshot of the three values when the query is made and passing it along with the result. In the example the snapshot is ("a.wav", 1, false) while the model holds ("a.wav", 2, false), so the result is dropped. A running request number would also work, but it would reject good results: if reverse is switched on and off again, the first query's answer is correct once more, and comparing values accepts it. Two queries that differ only in scale also keep the same snapshot, so results for a zoom are applied just as they are now. The comparison sits inside the Dispatcher.Invoke body, right before the assignment, so it uses the settings in force when the ticks would be applied.

Creation needs a look, since ConvertToTrackItemModel probably sets some of these properties while the model is being built. At that point there are no ticks to clear, and the refresh returns straight away while TrackTimeTickModel is null, so building a clip should not send extra queries. A caller that changes a setting and then refreshes by hand will probably query twice, which is redundant but harmless, as both carry the same snapshot.

Two things about AudioImageCache still have to be checked. If it merges running queries by clip and not by their parameters, the second query could be swallowed and the first result dropped, leaving the clip blank until the next refresh. The entry for the earlier settings may also linger in the cache. I don't release it from here, because another clip might share it.

Tests should pin down that changing each of the three properties on a clip with ticks empties the list and issues one query with the new values. They should also show that a result requested at speed 1 is ignored once the speed is 2, that it is accepted if the speed has gone back to 1, and that a FramePerUnit change keeps the old ticks until new ones arrive. The comments that describe when ticks are replaced change with the code, since AudioVisualTicks is no longer assigned by SetThumbImage alone.

@@ -2,10 +2,11 @@
  * Models one audio clip on the timeline and keeps its waveform ticks matched to the visible part
  * of the clip. ConvertToTrackItemModel builds the item from an AddClipContent and then runs the
  * shared base conversion. ConvertToAddClipContent and ConvertToCopyPaste turn the item back into
- * clip or clipboard data. A FramePerUnit change, or a call to SetDisplayStartWidthAndDisplayWidth,
- * runs RefreshDisplayThumbImages. That method either releases the cached waveform when the clip is
- * out of view or asks AudioImageCache for ticks, which SetThumbImage then applies on the UI
- * thread.
+ * clip or clipboard data. A FramePerUnit change, a call to SetDisplayStartWidthAndDisplayWidth, or
+ * a change of SourceFilePath, SourceSpeed or IsReverse runs RefreshDisplayThumbImages. That method
+ * either releases the cached waveform when the clip is out of view or asks AudioImageCache for
+ * ticks, which SetThumbImage then applies on the UI thread unless the source settings have changed
+ * since the query.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,8 +69,8 @@
     [Translation]
     public string MuteHeader => MuteHeaderKey._T();
     /// <summary>
-    /// Within this class the list is only replaced as a whole by SetThumbImage, so each waveform
-    /// update is a single property change.
+    /// Within this class the list is only replaced as a whole, by SetThumbImage with new ticks or by
+    /// ReloadSourceWaveform with an empty list, so each waveform update is a single property change.
     /// </summary>
     public ObservableCollection<AudioVisualTickModel> AudioVisualTicks
     {
@@ -174,6 +175,12 @@
         {
             RefreshDisplayThumbImages();
         }
+        // These three decide which sound the ticks describe, so the old ticks are wrong, not just
+        // drawn at another scale.
+        else if (propertyName is nameof(SourceFilePath) or nameof(SourceSpeed) or nameof(IsReverse))
+        {
+            ReloadSourceWaveform();
+        }
     }
     #endregion
 
@@ -211,6 +218,28 @@
         UpdateThumbImages();
     }
 
+    /// <summary>
+    /// The settings that decide which sound the waveform describes, compared by value.
+    /// </summary>
+    private (string FilePath, double Speed, bool IsReverse) WaveformSource =>
+        (SourceFilePath, SourceSpeed, IsReverse);
+
+    /// <summary>
+    /// Drops the ticks of the previous source settings, then loads ticks for the current ones.
+    /// </summary>
+    private void ReloadSourceWaveform()
+    {
+        // The old ticks go first, because the refresh may skip the query or get no result. While
+        // the model is being created there are no ticks yet, and the refresh returns at once as
+        // long as TrackTimeTickModel is null.
+        if (AudioVisualTicks?.Count > 0)
+        {
+            AudioVisualTicks = new ObservableCollection<AudioVisualTickModel>();
+        }
+
+        RefreshDisplayThumbImages();
+    }
+
     private void UpdateThumbImages()
     {
         // A zero FramePerUnit, an empty or inverted source range (start 50, end 50 gives 0), or a
@@ -224,17 +253,23 @@
 
         var audioThumbImageParamDto = AudioThumbImageParam.CreateAudioThumbImageParamDto(this);
 
-        // The cache delivers its result by calling SetThumbImage instead of returning it.
-        AudioImageCache.Instance.QueryThumbImage(audioThumbImageParamDto, SetThumbImage);
-    }
-
-    private void SetThumbImage(AudioThumbImageData audioThumbImage)
+        // The cache delivers its result by calling back instead of returning it. The source
+        // settings of this query travel along, so that SetThumbImage can spot an outdated result.
+        var requestedSource = WaveformSource;
+        AudioImageCache.Instance.QueryThumbImage(audioThumbImageParamDto,
+            audioThumbImage => SetThumbImage(audioThumbImage, requestedSource));
+    }
+
+    private void SetThumbImage(AudioThumbImageData audioThumbImage,
+        (string FilePath, double Speed, bool IsReverse) requestedSource)
     {
         // Dispatcher.Invoke runs the update on the UI thread and blocks the caller until it
-        // finishes. A null result or a null tick list leaves the current ticks as they are.
+        // finishes. A null result or a null tick list leaves the current ticks as they are, and so
+        // does a result that was requested for other source settings than the current ones.
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
             if (audioThumbImage?.AudioVisualTicks == null) return;
+            if (!requestedSource.Equals(WaveformSource)) return;
             AudioVisualTicks = new ObservableCollection<AudioVisualTickModel>(audioThumbImage.AudioVisualTicks);
         });
     }
